A selected point can currently be dragged freely along both axes. X is held between its neighbours, but nothing limits Y, so a careless drag can leave a value that makes no sense for the curve or shift an X that should stay fixed.

Let the chart author restrict dragging to one axis and give Y a lower and an upper limit, all settable and bindable from XAML. A limit that is not a number should be refused. A point held at a limit should stay there until the mouse comes back inside. Without these settings, dragging must behave as it does today.

The whole effect of a drag comes together in OffsetPointAt. It takes a change in Y and a change in X, reads the stored values of the point being edited, adds the two changes and writes both back. X goes through ValidateXPos first, and the comment there says openly that Y is not limited. So the method already has the idea of a permitted position, but only for one axis, and only for the sake of keeping the series sorted.

That leaves two gaps for anyone who edits a curve with this modifier. The first is range: a quantity that only makes sense between 0 and 10 can be dragged to 11.5 or to -3, and the series simply stores it. The second is direction: when the X positions are a fixed grid and only the heights are meant to be tuned, a slightly slanted drag still changes X, because both axes are always written.

I treat these as one feature, restricting where a dragged point may go, with three settings: a direction, a lowest Y and a highest Y. I make them dependency properties, because a chart modifier is normally declared in XAML and limits like these probably come from a view model. Plain properties could be set there as literals but could not be the target of a binding.

The defaults have to reproduce the present behaviour. Both is the default direction, so both axes are still written. The limits default to negative and positive infinity, which no finite value can cross, so clamping returns its input. I prefer infinities to nullable limits, since the clamp then needs no special case for an unset side.

NaN is the one value that would do real harm as a limit. Math.Min and Math.Max both return NaN when either argument is NaN, so a single bad limit would write NaN into the series at the first movement. A validation callback on the two limit properties refuses it when it is set, which is much easier to trace than a point vanishing in the middle of a drag.

The clamp itself is simple, but the way positions are built up makes a naive version feel wrong. OffsetPointAt works from increments, each added to the stored value. If I only clamp the result, the part of the movement beyond the limit is forgotten, and the first small movement back pulls the point off the limit while the cursor is still far outside. From then on point and cursor are apart by the lost amount.

So I remember what the limit held back, in _heldBackY, and add it to the next movement. Take an upper limit of 10 and a point at 9.5, with Y changes of 2, -1 and -1. The present lines store 11.5, then 10.5, then 9.5. With the new lines the first step wants 11.5, stores 10 and holds back 1.5. The second wants 10 - 1 + 1.5 = 10.5, stores 10 again and holds back 0.5. The third wants 9.5 and stores exactly that, with nothing held back. The point ends where the mouse says it should.

An alternative is to work from absolute positions: record the point's value at the start of the drag and compute each new value from the total mouse movement. That is arguably cleaner, but it changes what the two parameters of OffsetPointAt mean, and that method is public. Keeping the increments and carrying the remainder leaves the signature and the meaning of the arguments alone.

The remainder must not leak from one drag to the next. If a drag ends with the cursor 1.5 above the limit, the next point picked would otherwise jump by 1.5 at its first movement. SetDataPointInfo is where a selected point becomes the one being edited, so I clear the remainder there, right before _pointBeingEdited is assigned. No offset can be applied without that value, so this one reset covers every new edit.

For the direction, I skip the write on the locked axis altogether instead of setting its change to zero. The difference matters for a point that already lies outside the limits. With XOnly and an upper limit of 10, a point at Y 12 keeps its 12, because the Y branch never runs; a zero change sent through the clamp would quietly pull it down to 10. As a second example, a point at X 3 and Y 5 moved by 0.2 in X and 1 in Y goes to 3.2 and 6 today, while with YOnly it goes to 3 and 6.

When Y is free to move, a point that starts outside the limits is brought to the nearest one at the first movement, even if that movement is purely horizontal. I think that is right, because the limits describe which values an edit may produce, but it could surprise someone, so the property comments say so.

The limits can also contradict each other, with the lowest above the highest. Two bindings may well update one after the other, so this can occur for a moment, and throwing then would be unhelpful. Applying the upper limit first and the lower one last gives a defined answer, the lower limit, and the comment on ValidateYPos records it. Coercing one property against the other would be more code for a state that is normally short-lived.

X keeps its present treatment. ValidateXPos is still called with the same arguments whenever X may move, and I do not give X a matching remainder, since that would alter how existing charts feel without being asked for. The comment that says Y is not limited becomes false, so it has to go. The redraw with RangeMode.None and the crosshair update after the writes stay where they are and still run for a locked axis.

Tests should pin the defaults first: with nothing set, both values change by exactly the amounts passed in, as long as X stays between its neighbours. Then the three-step sequence above, its mirror at the lower limit, each single-axis direction with the other value untouched, a point outside the limits under XOnly, a fresh selection after an overshoot, and the refusal of NaN. Since _pointBeingEdited is private and set from a selection, these probably need a real chart surface or a small test host, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
@@ -13,16 +14,90 @@
 namespace LANRITRO.SoftwareDesign.Controls
 {
   /// <summary>
+  /// Defines the directions in which a data point may be dragged.
+  /// </summary>
+  public enum PointDragDirection
+  {
+    /// <summary>
+    /// The point moves along both axes.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// The point moves along the X axis only and keeps its Y value.
+    /// </summary>
+    XOnly,
+
+    /// <summary>
+    /// The point moves along the Y axis only and keeps its X value.
+    /// </summary>
+    YOnly
+  }
+
+  /// <summary>
   /// Represents a modifier for editing data points in a SciChart SurfaceChart.
   /// </summary>
   public class SimpleDataPointEditModifier : SeriesSelectionModifier
   {
+    /// <summary>
+    /// Identifies the <see cref="DragDirection" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DragDirectionProperty = DependencyProperty.Register(
+      nameof(DragDirection), typeof(PointDragDirection), typeof(SimpleDataPointEditModifier),
+      new PropertyMetadata(PointDragDirection.Both));
+
+    /// <summary>
+    /// Identifies the <see cref="MinimumY" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MinimumYProperty = DependencyProperty.Register(
+      nameof(MinimumY), typeof(double), typeof(SimpleDataPointEditModifier),
+      new PropertyMetadata(double.NegativeInfinity), IsValidLimit);
+
+    /// <summary>
+    /// Identifies the <see cref="MaximumY" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaximumYProperty = DependencyProperty.Register(
+      nameof(MaximumY), typeof(double), typeof(SimpleDataPointEditModifier),
+      new PropertyMetadata(double.PositiveInfinity), IsValidLimit);
+
     private MouseDownDataPointSelectionModifier _dataPointSelectionModifier;
     private Point _lastMousePoint;
 
     private PointEditInfo? _pointBeingEdited;
 
     private IRenderableSeries _selectedSeries;
+
+    // The part of the Y movement that a limit has held back so far in the current drag.
+    private double _heldBackY;
+
+    /// <summary>
+    /// Gets or sets the direction in which a point may be dragged. The default is both axes.
+    /// </summary>
+    public PointDragDirection DragDirection
+    {
+      get => (PointDragDirection)GetValue(DragDirectionProperty);
+      set => SetValue(DragDirectionProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the lowest Y value a point can be dragged to. The default is no limit.
+    /// A point that starts below it is raised to it by the first movement, unless Y is locked.
+    /// </summary>
+    public double MinimumY
+    {
+      get => (double)GetValue(MinimumYProperty);
+      set => SetValue(MinimumYProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the highest Y value a point can be dragged to. The default is no limit.
+    /// A point that starts above it is lowered to it by the first movement, unless Y is locked.
+    /// </summary>
+    public double MaximumY
+    {
+      get => (double)GetValue(MaximumYProperty);
+      set => SetValue(MaximumYProperty, value);
+    }
 
     /// <summary>
     /// Handles the mouse down event of the SciChart SurfaceChart.
@@ -65,6 +140,8 @@
       var info = _dataPointSelectionModifier.SelectedPointMarkers.FirstOrDefault();
       if (info is null) return;
       if (info.RenderableSeries != null) _selectedSeries = info.RenderableSeries;
+      // A new edit must not inherit the overshoot of the previous drag.
+      _heldBackY = 0;
       _pointBeingEdited = new PointEditInfo
       {
         DataPointInfo = info,
@@ -99,7 +176,8 @@
     }
 
     /// <summary>
-    /// Offsets the position of the point being edited.
+    /// Offsets the position of the point being edited, as far as the drag direction and the limits
+    /// allow.
     /// </summary>
     /// <param name="deltaY">The change in Y position.</param>
     /// <param name="deltaX">The change in X position.</param>
@@ -110,14 +188,27 @@
       if (_pointBeingEdited is {DataPointInfo: null}) return;
       var index = _pointBeingEdited.Value.DataPointInfo.DataPointIndex;
       var series = _pointBeingEdited.Value.DataSeries;
-      var yPos = (double)series.YValues[index];
-      yPos += deltaY;
-      series.YValues[index] = yPos;
-      var xPos = (double)series.XValues[index];
-      xPos += deltaX;
-      // X is kept inside its neighbours so the series stays sorted by X. Y is not limited.
-      var validXPos = ValidateXPos(index, series.XValues, xPos);
-      series.XValues[index] = validXPos;
+      // A locked axis is not written at all, so a value already outside the limits is kept.
+      if (DragDirection != PointDragDirection.XOnly)
+      {
+        // Movement held back earlier is added again, so the point stays at the limit until the
+        // mouse is back inside.
+        var yPos = (double)series.YValues[index];
+        yPos += deltaY + _heldBackY;
+        var validYPos = ValidateYPos(yPos);
+        _heldBackY = yPos - validYPos;
+        series.YValues[index] = validYPos;
+      }
+
+      if (DragDirection != PointDragDirection.YOnly)
+      {
+        var xPos = (double)series.XValues[index];
+        xPos += deltaX;
+        // X is kept inside its neighbours so the series stays sorted by X.
+        var validXPos = ValidateXPos(index, series.XValues, xPos);
+        series.XValues[index] = validXPos;
+      }
+
       // RangeMode.None redraws the chart without rescaling the axes during the drag.
       _pointBeingEdited.Value.DataSeries.InvalidateParentSurface(RangeMode.None, true);
       _dataPointSelectionModifier.UpdateCrosshairs();
@@ -149,6 +240,27 @@
       var prevX = (double)xValues[prev];
       if (prevX > nextXPos) return prevX + double.Epsilon;
       return nextXPos;
+    }
+
+    /// <summary>
+    /// Validates the new Y position of the point being edited.
+    /// </summary>
+    /// <param name="nextYPos">The new Y position.</param>
+    /// <returns>The Y position, moved to the nearest limit if it lies outside.</returns>
+    private double ValidateYPos(double nextYPos)
+    {
+      // The lower limit is applied last, so it wins if the two limits contradict each other.
+      return Math.Max(MinimumY, Math.Min(MaximumY, nextYPos));
+    }
+
+    /// <summary>
+    /// Checks a value for one of the Y limits. NaN is refused, as it would end up in the series.
+    /// </summary>
+    /// <param name="value">The proposed limit.</param>
+    /// <returns>True if the value can be used as a limit.</returns>
+    private static bool IsValidLimit(object value)
+    {
+      return !double.IsNaN((double)value);
     }
 
     /// <summary>
